ShinyMap finds an entry by its regular id or by its shiny id, but it cannot say which shiny id belongs to a regular id, or the reverse. A caller that only needs the other id must fetch the entry and read the right property for its type, or build its own table of pairs. Let callers of any such map turn a single id into its linked one, in both directions, with a clear answer when the id is unknown. Also offer all the id pairs as read-only data in both directions. Existing lookups and construction must behave as they do now.

ShinyMap keeps two dictionaries over the same entries, _regularMap and _shinyMap, and every lookup on it hands back a TData. That suits a caller that wants the entry's state, but the class never exposes the link itself, which is the relation between a regular id and a shiny id. The header comment describes that link as what each entry is for, so it is odd that the map cannot answer a question about it directly.

The information is already present when the map is built. The constructor receives regularKeySelector and shinyKeySelector, uses each one to key a dictionary, and then lets them go. After that, TData is opaque to the generic class, so only code that knows the concrete entry type can get from one id to the other. A caller working with cards has to know about RegularCardId and ShinyCardId, while a caller working with albums has to know a different pair of property names.

Callers do work around this. AlbumWosRouterInteractor takes the values of RegularMap and builds its own dictionary from RegularCardId to ShinyCardId, and ShinyChallengeInteractor looks an album up by its shiny id only to return RegularAlbumId. Both are asking for the other id rather than for the entry, so the need is real, and it belongs in the base class because it is the same for every entry type.

I will add two int-to-int dictionaries, one per direction, filled in the constructor after the existing two. They are exposed as the read-only properties ShinyIdsByRegularId and RegularIdsByShinyId, and two methods, TryGetShinyId and TryGetRegularId, answer for a single id. The methods follow the shape of the existing TryGetByShinyId: a bool result and an out parameter. An unknown id is an ordinary case here, so it should not throw.

The other option is to store the two selectors in fields and compute the linked id on each call from the entry. That would save two dictionaries, but it only serves the single-id question. A caller that wants all the pairs would still have to project them itself, which is the duplication I want to remove. Since the class already builds its indexes once and keeps them, two more built the same way fit it better, and the extra memory is one pair of ints per entry in each direction.

I derive the pairs from _regularMap and _shinyMap rather than from infos. The key is then already known, and only the opposite selector has to run on the value. It also means that the pairs cover exactly the entries that the maps cover, and that I need no second null check. When infos is null, both maps are empty dictionaries, so both pair dictionaries are empty as well and the new methods return false.

Take a map with the entries (regular 1, shiny 5) and (regular 2, shiny 6). Today, asking for regular id 1 through RegularMap gives the whole entry, and the caller still has to read 5 from it with a property that depends on the type. With the new members, TryGetShinyId(1, out var id) returns true with id equal to 5, and TryGetRegularId(6, out var id) returns true with id equal to 2. Asking TryGetShinyId for 5 returns false and sets the out value to 0, because 5 is a shiny id there and not a regular one.

Failure on bad input stays where it is. With (regular 1, shiny 5) and (regular 2, shiny 5), the assignment to _shinyMap throws today, as the comment above it explains. My assignments come after that one, so they are never reached and the caller gets the same exception. They cannot add a duplicate-key failure of their own either, because their keys are the keys of dictionaries that already exist. The one difference is that each selector now runs a second time per entry, which is harmless for selectors that only read a property, as these probably all do.

The out value of 0 deserves a sentence in the documentation. Nothing in this class rules out 0 as a real id, so a caller has to check the returned bool and not compare the id with 0. The class summary also speaks of two dictionaries and says that both are built once, which will no longer be the full picture, so it needs to describe all four. The header comment should mention the id pairs too.

A test should build a map from two entries whose ids do not overlap and check both directions, for a known id and for an unknown one. It should check that the two properties hold the same pairs mirrored, and that a null collection gives empty pairs and false results. One more case should confirm that two entries sharing a shiny id still make the constructor throw. Callers such as AlbumWosRouterInteractor can move to the new properties later, since the members they use now keep their names and results.

@@ -1,8 +1,9 @@
 /*
  * Immutable model of shiny info: a top-level map of albums, where each album carries maps of its
  * cards and sets, and each entry links a regular id to a shiny id. ShinyMap indexes one list
- * twice, by regular id and by shiny id, so callers can look an entry up from either side. The
- * three subclasses only fix the entry type.
+ * twice, by regular id and by shiny id, so callers can look an entry up from either side. It also
+ * keeps the bare id pairs in both directions, so callers can turn one id into the other without
+ * knowing the entry type. The three subclasses only fix the entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,16 @@
     }
 
     /// <summary>
-    /// Holds two dictionaries over the same entries; both are built once in the constructor and
-    /// never changed afterwards through this class.
+    /// Holds two dictionaries over the same entries, and two more that pair the ids of those
+    /// entries, one per direction. All four are built once in the constructor and never changed
+    /// afterwards through this class.
     /// </summary>
     public class ShinyMap<TData>
     {
         private readonly Dictionary<int, TData> _regularMap;
         private readonly Dictionary<int, TData> _shinyMap;
+        private readonly Dictionary<int, int> _shinyIdsByRegularId;
+        private readonly Dictionary<int, int> _regularIdsByShinyId;
 
         public ShinyMap(ICollection<TData> infos, Func<TData, int> regularKeySelector, Func<TData, int> shinyKeySelector)
         {
@@ -84,6 +88,11 @@
             // Shiny ids must be unique too; for example, entries (regular 1, shiny 5) and (regular
             // 2, shiny 5) make this line throw even though the regular map built fine.
             _shinyMap = infos?.ToDictionary(shinyKeySelector, c => c) ?? new Dictionary<int, TData>();
+            // The id pairs are read from the two maps above, so they cover exactly the same
+            // entries: a null collection gives no pairs, and a repeated id has already thrown
+            // before this point.
+            _shinyIdsByRegularId = _regularMap.ToDictionary(p => p.Key, p => shinyKeySelector(p.Value));
+            _regularIdsByShinyId = _shinyMap.ToDictionary(p => p.Key, p => regularKeySelector(p.Value));
         }
         
         public IReadOnlyDictionary<int,TData> RegularMap => _regularMap;
@@ -92,6 +101,16 @@
         /// id.
         /// </summary>
         public IReadOnlyDictionary<int,TData> Shiny => _shinyMap;
+
+        /// <summary>
+        /// The shiny id of every entry, keyed by the regular id of the same entry.
+        /// </summary>
+        public IReadOnlyDictionary<int,int> ShinyIdsByRegularId => _shinyIdsByRegularId;
+
+        /// <summary>
+        /// The regular id of every entry, keyed by the shiny id of the same entry.
+        /// </summary>
+        public IReadOnlyDictionary<int,int> RegularIdsByShinyId => _regularIdsByShinyId;
 
         /// <summary>
         /// Returns false and sets info to its default when the id is absent.
@@ -104,6 +123,25 @@
         public bool TryGetByShinyId(int shinyId, out TData info)
         {
             return _shinyMap.TryGetValue(shinyId, out info);
+        }
+
+        /// <summary>
+        /// Turns a regular id into the shiny id it is linked to. Returns false and sets shinyId
+        /// to 0 when the regular id is absent. Check the result rather than the id, because this
+        /// class does not rule out 0 as a real id.
+        /// </summary>
+        public bool TryGetShinyId(int regularId, out int shinyId)
+        {
+            return _shinyIdsByRegularId.TryGetValue(regularId, out shinyId);
+        }
+
+        /// <summary>
+        /// Turns a shiny id into the regular id it is linked to. Returns false and sets regularId
+        /// to 0 when the shiny id is absent. As above, check the result rather than the id.
+        /// </summary>
+        public bool TryGetRegularId(int shinyId, out int regularId)
+        {
+            return _regularIdsByShinyId.TryGetValue(shinyId, out regularId);
         }
 
         public bool ContainsShiny(int shinyId)
